When a document is encrypted as Soap20, the sender certificate is meant to go into the envelope's Header. That only works for SOAP 1.1 envelopes. If the envelope uses another namespace, such as SOAP 1.2, its Header and Body are not recognised, and the document is encrypted without the certificate and without any error.

Please make Soap20 encryption put the certificate into the Header of an envelope in whatever namespace it declares, creating the Header in that same namespace when it is absent. SOAP 1.1 input, envelopes with no namespace and non-envelope roots must behave as they do today.

The Soap20 step binds the prefix S to one fixed string, the SOAP 1.1 envelope namespace, and then looks for /S:Envelope/S:Header and /S:Envelope/S:Body. XPath compares namespace URIs exactly, so an envelope with the same element names under any other URI matches neither path. The comment above the binding says as much. SOAP 1.2 has its own envelope namespace, so a perfectly ordinary 1.2 message falls into this gap.

What follows is worse than a failed lookup. With soapHeaderNode null, the code looks for /S:Envelope through the same manager, and that is null too. It still creates an S:Header element, but the insertion goes through soapEnvelopeNode?.InsertBefore, so nothing happens and the header stays detached from the document. The sender certificate is then added to a node that is not part of the tree. Nothing throws, and the recipient gets a message that carries no sender certificate. An existing Header in such an envelope is ignored in the same way.

Take a root env:Envelope with env bound to urn:example:envelope, holding only an env:Body. Today S is bound to the 1.1 URI, both lookups give null, the new Header is in the 1.1 namespace and is never attached, so the envelope goes on unchanged. With the namespace taken from the root, S is bound to urn:example:envelope, the Body is found, and a Header in urn:example:envelope is inserted right before it, ready for the certificate. If that envelope already has an env:Header, the lookup finds it and no second one is created.

The root element already states which namespace the envelope is in, so I read it from there instead of keeping a list of known versions. A list would need a second set of lookups or a loop over candidates, and the next unlisted namespace would bring back the same silent loss. Matching with local-name() in the XPath would find the nodes, but the Header would still need a namespace when it has to be created, so the value must be worked out anyway. One value, used by both the lookups and CreateElement, keeps them from drifting apart.

The rule needs limits. I only trust the root's namespace when its local name is Envelope and the namespace is not empty; otherwise GetSoapEnvelopeNamespace returns the SOAP 1.1 URI, which is exactly what is bound now. The empty case matters because CreateElement is given the prefix S, and a prefixed element without a namespace is not something that can be written out as valid XML. So an Envelope without a namespace, or a root called Order, still matches nothing and goes through as it does today. Rejecting those inputs might be sensible, but it would introduce a new exception for callers, and that is a separate decision.

For a SOAP 1.1 envelope the root's namespace is the same string as the current literal, so the manager gets the same binding and the created Header keeps the same prefix, name and namespace. I leave the S prefix alone even when the envelope uses another one: the new element is bound to the right URI by its own declaration, and changing the prefix would alter the text of 1.1 messages for no gain. The 1.1 URI becomes a class constant because the fallback needs it. How the encrypted result is wrapped afterwards is a different question, and I do not touch it here.

Callers need no change. The class is registered as a singleton behind IEncryptHelper, and the new helper is private and static with no state, so neither the registration nor the interface is affected. What a caller can notice is that namespaced envelopes outside SOAP 1.1 now contain the certificate, which makes the encrypted content longer. Whether every receiving side reads the certificate from a Header in another namespace still has to be checked.

Tests should look at the envelope text that reaches encryption, probably through a substituted crypt helper that captures its source stream. I would pin down a non-1.1 envelope with a Header, where the certificate lands in that Header and no second one appears; one without a Header, where the new Header precedes the Body and shares its namespace; and one declared through a default namespace, since the lookup must not depend on the prefix. A 1.1 envelope should give the same text as before, and a namespace-less Envelope should pass through without an exception.

@@ -54,6 +54,11 @@
         private const int KeyExportAlgId = 0x661F;
 
         /// <summary>
+        /// Пространство имен конверта SOAP 1.1
+        /// </summary>
+        private const string Soap11EnvelopeNamespace = @"http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
         /// Native crypto entry points; _tokenLogon is handed to every call that acquires a provider
         /// or a certificate private key.
         /// </summary>
@@ -210,9 +215,11 @@
                     throw new TxArgumentException($"Ошибка при шифровании документа: получена пустая главная нода документа").LogException(_logger);
 
                 var nsManager = new XmlNamespaceManager(doc.NameTable);
-                // Both lookups are absolute paths in the SOAP 1.1 envelope namespace, so an
-                // envelope in another namespace matches neither node.
-                nsManager.AddNamespace("S", @"http://schemas.xmlsoap.org/soap/envelope/");
+                // Both lookups are absolute paths in the namespace the envelope itself declares,
+                // so SOAP 1.1, SOAP 1.2 and any other namespaced envelope are matched alike. A
+                // root that is not a namespaced Envelope matches neither node.
+                string envelopeNamespace = GetSoapEnvelopeNamespace(xmlSoapDoc);
+                nsManager.AddNamespace("S", envelopeNamespace);
                 XmlNode soapHeaderNode = xmlSoapDoc.SelectSingleNode(@"/S:Envelope/S:Header", nsManager);
                 XmlNode soapBodyNode = xmlSoapDoc.SelectSingleNode(@"/S:Envelope/S:Body", nsManager);
 
@@ -222,12 +229,15 @@
                 if (soapHeaderNode == null)
                 {
                     var soapEnvelopeNode = xmlSoapDoc.SelectSingleNode(@"/S:Envelope", nsManager);
-                    soapHeaderNode = doc.CreateElement(@"S", @"Header", @"http://schemas.xmlsoap.org/soap/envelope/");
+                    // The new Header has to share the envelope's namespace, otherwise a reader of
+                    // the envelope would not recognise it as the header.
+                    soapHeaderNode = doc.CreateElement(@"S", @"Header", envelopeNamespace);
                     soapEnvelopeNode?.InsertBefore(soapHeaderNode, soapBodyNode);
                 }
 
                 // The sender certificate is added to the header as base64 DER in an xmldsig
-                // X509Certificate element, so it becomes part of the data that gets encrypted.
+                // X509Certificate element, so it becomes part of the data that gets encrypted;
+                // the element is the same for every envelope namespace.
                 string senderCertBinaryText = Convert.ToBase64String(senderCertInfo.RawData);
                 var X509CertNode = doc.CreateElement(@"X509Certificate", @"http://www.w3.org/2000/09/xmldsig#");
                 X509CertNode.InnerText = senderCertBinaryText;
@@ -256,6 +266,21 @@
                     WriteEncryptResultLikeSoap(destination, dataToSerialize);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the namespace in which Header and Body are looked up and a missing Header is
+        /// created: the root's own namespace when the root is a namespaced Envelope, and the
+        /// SOAP 1.1 namespace otherwise.
+        /// </summary>
+        private static string GetSoapEnvelopeNamespace(XmlElement rootElement)
+        {
+            // An empty namespace is not usable here, because the Header is created with a prefix
+            // and a prefixed element must be bound to a namespace.
+            bool isNamespacedEnvelope = rootElement.LocalName == @"Envelope"
+                && !string.IsNullOrEmpty(rootElement.NamespaceURI);
+
+            return isNamespacedEnvelope ? rootElement.NamespaceURI : Soap11EnvelopeNamespace;
         }
 
         /// <summary>
